The process inspection service contract cannot be hosted or called over WCF as it stands. Both CreateRecordObjectEntries overloads, and likewise both CalcFormula overloads, end up with the same operation name, which WCF refuses within one contract. Every overload should be a distinct operation, so that the contract loads and all of them can be reached. Existing C# calls must keep compiling unchanged.

All four overloads carry a bare OperationContract next to their FaultContract. Without a Name, WCF takes the operation name from the method name alone and ignores the parameters. C# tells the two CreateRecordObjectEntries methods apart by the trailing isOnlyRecord, and the two CalcFormula methods by their parameter lists, but WCF sees two pairs of equal names. It checks this when it builds the contract description, on the host and in a channel factory alike, and throws InvalidOperationException. That blocks the whole contract, so operations with unique names become unreachable too. In-process calls through the interface never build that description, which is probably how this can go unnoticed.

The fix belongs in the Name property of OperationContract. Renaming the methods would also separate them, but it would break every implementation and caller that uses the present C# names. Merging the CreateRecordObjectEntries pair by making isOnlyRecord optional would remove a member that implementers probably provide, and it would not help CalcFormula, whose overloads take different ref parameters. With Name, the signatures stay exactly as they are.

I let the first overload of each pair keep the name WCF would derive anyway, and write it out so the pairing is plain to read. The second overloads become CreateRecordObjectEntriesByIsOnlyRecord and CalcFormulaForCurrentRecordEntry, each taken from the parameter that sets it apart. A short remark on each overload says why the name is there, because an attribute argument that repeats the method name otherwise looks redundant and invites removal. The fault contract stays on every one of them, so typed faults are declared as before.

As an example, take a call with metadata, recordObj, checkSchemaEntry, secondGroup and isOnlyRecord set to true. Today the compiler picks the six-parameter method, but over a WCF channel the call never gets that far: the description holds CreateRecordObjectEntries twice and creating the channel fails. With the names in place, the same C# call goes out as CreateRecordObjectEntriesByIsOnlyRecord. Likewise a CalcFormula call passing only ctx, strExpress and ref currentRecordEntry goes out as CalcFormulaForCurrentRecordEntry, while the five-parameter form stays CalcFormula. The default action and message names follow the operation name, so they become distinct as well.

Client and server have to use the same version of this contract, since the operation name is part of what they exchange. A WCF endpoint could not have been serving the duplicate names, so I see no working WCF client to break; whether some other transport reads these attributes still has to be checked. A test should call ContractDescription.GetContract on IProcessInspectService, assert that it does not throw, and assert that the four operation names are present and each occurs once. That also catches a later overload added without its own name. It does not prove that the DynamicObject and FormMetadata arguments serialize, which is a separate question.

@@ -39,7 +39,11 @@
         /// <param name="checkSchemaEntry"></param>
         /// <param name="secondGroup"></param>
         /// <returns></returns>
-        [OperationContract, FaultContract(typeof(ServiceFault))]
+        /// <remarks>
+        /// Keeps the method name as its operation name. The overload with isOnlyRecord
+        /// is published under a different one, because WCF ignores the parameters.
+        /// </remarks>
+        [OperationContract(Name = "CreateRecordObjectEntries"), FaultContract(typeof(ServiceFault))]
         DynamicObject CreateRecordObjectEntries(Context ctx, FormMetadata metadata, DynamicObject recordObj, DynamicObject checkSchemaEntry, DynamicObject secondGroup);
 
         /// <summary>
@@ -52,7 +56,12 @@
         /// <param name="secondGroup"></param>
         /// <param name="isOnlyRecord"></param>
         /// <returns></returns>
-        [OperationContract, FaultContract(typeof(ServiceFault))]
+        /// <remarks>
+        /// The operation name differs from the method name so that it does not collide
+        /// with the overload without isOnlyRecord. Client and server must agree on it,
+        /// so do not change it on one side only.
+        /// </remarks>
+        [OperationContract(Name = "CreateRecordObjectEntriesByIsOnlyRecord"), FaultContract(typeof(ServiceFault))]
         DynamicObject CreateRecordObjectEntries(Context ctx, FormMetadata metadata, DynamicObject recordObj, DynamicObject checkSchemaEntry, DynamicObject secondGroup, bool isOnlyRecord);
 
         /// <summary>
@@ -63,7 +72,11 @@
         /// <param name="checkSchemaSubEntry">检验表第二级分录</param>
         /// <param name="entries"></param>
         /// <returns></returns>
-        [OperationContract, FaultContract(typeof(ServiceFault))]
+        /// <remarks>
+        /// Keeps the method name as its operation name. The overload for a single
+        /// record entry is published under a different one.
+        /// </remarks>
+        [OperationContract(Name = "CalcFormula"), FaultContract(typeof(ServiceFault))]
         void CalcFormula(Context ctx, string strExpress, DynamicObject checkSchemaSubEntry, List<DynamicObject> entries, ref List<DynamicObject> recordEntries);
 
         /// <summary>
@@ -73,7 +86,12 @@
         /// <param name="strExpress">公式</param>
         /// <param name="currentRecordEntry"></param>
         /// <returns></returns>
-        [OperationContract, FaultContract(typeof(ServiceFault))]
+        /// <remarks>
+        /// The operation name differs from the method name so that it does not collide
+        /// with the overload that takes a list of entries. Client and server must agree
+        /// on it, so do not change it on one side only.
+        /// </remarks>
+        [OperationContract(Name = "CalcFormulaForCurrentRecordEntry"), FaultContract(typeof(ServiceFault))]
         void CalcFormula(Context ctx, string strExpress, ref DynamicObject currentRecordEntry);
 
         /// <summary>
